ReportingReportType says the same thing several times over. The Name, Description and Enum setters each carry their own copy of the same access, permission and change-marking steps, so a correction to one can easily miss the others. Writing the row array, listing the columns, reading the nullable description, deciding whether to save and finding an enum value's ID are also longer or more nested than their logic needs. Make each rule appear once and read directly. Nothing may change for callers: same values, same order of steps, same exceptions, same public and internal members.

The clearest problem is in the three property setters. Name, Description and Enum each ask Root().AllowSetterToRefreshMember whether to call OnAccess, then ask CanChange(true), then assign their field and call SetChanged. The only thing that differs between them is the field being written. Only the Name setter explains why the steps come in that order, so someone reading Description or Enum sees the sequence without its reason. That is how copies drift apart: a change to the sequence has to be made three times, and the compiler does not notice if one is missed.

I want that sequence to exist once, together with its explanation. A private generic helper, AssignMember, takes the field by reference and the new value, and runs the four steps exactly as the setters do now. Each setter becomes one call, and the type argument is inferred from the field, string for two of them and int for the third. The Enum value is therefore not boxed on its way through, which an object-typed parameter would cause.

Passing the field by reference needs some care, because OnAccess may reload the object and overwrite that same field before the assignment happens. That is harmless here. The reference points at the storage and not at a copy of the old value, so a reload writes through to the field first and the caller's value lands on top afterwards, just as it does with the direct assignment today. The incoming value is already held in its own parameter, so a reload cannot disturb it either.

A smaller helper that only returned the permission, leaving each setter to assign and call SetChanged, would also work. I prefer the fuller version because forgetting SetChanged is the worst mistake a new setter could make: the object would hold a new value without being marked as changed. With the assignment and the marking in one place, a setter cannot do one without the other.

Take an object whose Name is "Old" and a caller that sets "New". If CanChange(true) returns true, the present code stores "New" and calls SetChanged once; the helper does the same. If it returns false, the field keeps "Old", or whatever OnAccess has just loaded, and SetChanged is not called, in both forms. I also leave out any check for an unchanged value, because assigning "Old" over "Old" marks the object as changed today and must go on doing so.

UpdateMember has the same kind of repetition on a smaller scale. All four of its statements look up a column index with dt.Columns.IndexOf and store a field in that slot. A small static helper, StoreMember, holds the lookup and the store, so the method reads as a plain pairing of column names and fields. The array parameter is declared ref, but the method only writes into its elements and never replaces the array, so handing the array reference to the helper by value is enough.

The failure behaviour there stays put as well. If the table lacks a column, IndexOf gives -1 and the store throws IndexOutOfRangeException, now from inside the helper. The columns are still handled in the order ID, Name, Description, Enum, so whatever was written before the failure is also unchanged. I do not add a friendlier message, since that would be a different exception contract and not a simplification.

In RefreshMember, the Description branch reads the column once to test it for DBNull and again to cast it, with a whole else block just to assign null. Reading the cell into a local and choosing with a conditional expression says the same in two lines. With DBNull in the cell, m_Description becomes null before and after; with "Monthly totals" it becomes that string in both.

I considered the as operator for this, since it would shrink the line further. It would also change behaviour: a cell holding something other than a string, such as the integer 5, throws InvalidCastException today, while as would quietly produce null and lose the data. Keeping the explicit cast keeps the failure visible. For a similar reason I keep the existing System.DBNull test and do not switch to another way of asking the row about nulls.

UpdateWithChildCollections nests three conditions to reach a simple rule: call Update only when the object is valid and either checked out or new, and otherwise return true. Joining the conditions and returning Update's own result expresses that directly. Short-circuit evaluation preserves the present order, so IsCheckedout and IsNew are still not read for an invalid object, and IsNew is still not read when IsCheckedout is already true. If Update returns false the method returns false, and if it returns true the method returns true, as now.

GetEnumID carries its result in a KeyFound variable through a null check, an indexed loop and a break. Returning as soon as the answer is known removes that variable, the loop counter and a level of nesting. I keep the comparison against the exact type EnumMetaIdentificationAttribute. Asking reflection to filter by that type would look tidier, but it would also accept derived attributes, which the current comparison rejects. The type can come from typeof(EReportingReportType) because that is the parameter's declared type and an enum value has no other runtime type.

For a key whose field carries the attribute, both forms build the Guid from the first matching attribute and stop looking. For a numeric value with no named member, say 999 cast to the enum when nothing defines it, ToString gives "999", GetField finds nothing and both forms return Guid.Empty. A malformed ID string still fails in the Guid constructor in the same way, since nothing catches it before or after.

DataMembers spells out System.Collections.Specialized on every mention of StringCollection and adds its four names in four separate calls. The short type name and a single AddRange are enough, and the method still builds a fresh collection each time, so a caller that modifies the returned list affects nobody else. I avoid sharing a static collection for exactly that reason. The order ID, Name, Description, Enum stays, because code that walks the list probably relies on it.

No signature changes, so the class factory that constructs these objects with a parent and a read-only flag, and the report class that exposes one as a property, are unaffected. Tests should pin the setters under both answers from CanChange(true) and both values of AllowSetterToRefreshMember, including a reload that overwrites the field just before assignment. Beyond that I would check the DBNull and text descriptions, a table whose columns are in a different order, the save decision for invalid, unchanged, checked-out and new objects, and GetEnumID with both a known and an undefined value.

@@ -47,13 +47,10 @@
         /// A new list is built on each call, in the order ID, Name, Description, Enum; these are
         /// the same MEMBER_ names that RefreshMember and UpdateMember use as column keys.
         /// </summary>
-        internal override System.Collections.Specialized.StringCollection DataMembers()
-        {
-            System.Collections.Specialized.StringCollection oList = new System.Collections.Specialized.StringCollection();
-            oList.Add(MEMBER_ID);
-            oList.Add(MEMBER_NAME);
-            oList.Add(MEMBER_DESCRIPTION);
-            oList.Add(MEMBER_ENUM);
+        internal override StringCollection DataMembers()
+        {
+            StringCollection oList = new StringCollection();
+            oList.AddRange(new string[] { MEMBER_ID, MEMBER_NAME, MEMBER_DESCRIPTION, MEMBER_ENUM });
             return oList;
         }
         #endregion
@@ -158,14 +155,8 @@
             m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
             m_Name = (string)dr[MEMBER_NAME];
 
-            if (!(dr[MEMBER_DESCRIPTION] is System.DBNull))
-            {
-                m_Description = (string)dr[MEMBER_DESCRIPTION];
-            }
-            else
-            {
-                m_Description = null;
-            }
+            object description = dr[MEMBER_DESCRIPTION];
+            m_Description = (description is System.DBNull) ? null : (string)description;
             m_Enum = System.Convert.ToInt32(dr[MEMBER_ENUM]);
         }
 
@@ -175,11 +166,18 @@
         /// </summary>
         protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
         {
-            arr[dt.Columns.IndexOf(MEMBER_ID)] = this.m_ID;
-            arr[dt.Columns.IndexOf(MEMBER_NAME)] = this.m_Name;
-            arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = this.m_Description;
-            arr[dt.Columns.IndexOf(MEMBER_ENUM)] = this.m_Enum;
-
+            StoreMember(dt, arr, MEMBER_ID, m_ID);
+            StoreMember(dt, arr, MEMBER_NAME, m_Name);
+            StoreMember(dt, arr, MEMBER_DESCRIPTION, m_Description);
+            StoreMember(dt, arr, MEMBER_ENUM, m_Enum);
+        }
+
+        /// <summary>
+        /// Puts value into the slot of arr that belongs to the named column of dt.
+        /// </summary>
+        private static void StoreMember(System.Data.DataTable dt, object[] arr, string column, object value)
+        {
+            arr[dt.Columns.IndexOf(column)] = value;
         }
 
         protected override void UpdateMemberFinished()
@@ -202,12 +200,8 @@
         /// </summary>
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
         {
-            if (IsValid)
-                if (IsCheckedout || IsNew)
-                {
-                    if (!Update(throwException))
-                        return false;
-                }
+            if (IsValid && (IsCheckedout || IsNew))
+                return Update(throwException);
             return true;
         }
         #endregion
@@ -241,16 +235,7 @@
             }
             set
             {
-                // When the root allows it, OnAccess runs first so the change lands on loaded data;
-                // if CanChange(true) refuses, the value is dropped without a change flag.
-                if (Root().AllowSetterToRefreshMember)
-                    OnAccess();
-
-                if (CanChange(true))
-                {
-                    m_Name = value;
-                    SetChanged();
-                }
+                AssignMember(ref m_Name, value);
             }
         }
 
@@ -264,14 +249,7 @@
             }
             set
             {
-                if (Root().AllowSetterToRefreshMember)
-                    OnAccess();
-
-                if (CanChange(true))
-                {
-                    m_Description = value;
-                    SetChanged();
-                }
+                AssignMember(ref m_Description, value);
             }
         }
         public int Enum
@@ -283,16 +261,27 @@
             }
             set
             {
-                if (Root().AllowSetterToRefreshMember)
-                    OnAccess();
-
-                if (CanChange(true))
-                {
-                    m_Enum = value;
-                    SetChanged();
-                }
-            }
-        }
+                AssignMember(ref m_Enum, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. When the root allows it, OnAccess runs first so the
+        /// change lands on loaded data; if CanChange(true) refuses, the value is dropped without a
+        /// change flag.
+        /// </summary>
+        private void AssignMember<T>(ref T member, T value)
+        {
+            if (Root().AllowSetterToRefreshMember)
+                OnAccess();
+
+            if (CanChange(true))
+            {
+                member = value;
+                SetChanged();
+            }
+        }
+
         /// <summary>
         /// Looks up the public static enum field named by enumKey.ToString(). The first attribute
         /// whose exact type is EnumMetaIdentificationAttribute supplies its ID string, which is
@@ -302,22 +291,17 @@
         /// </summary>
         public static System.Guid GetEnumID(EReportingReportType enumKey)
         {
-            System.Guid KeyFound = System.Guid.Empty;
-            System.Type type = enumKey.GetType();
-            System.Reflection.FieldInfo fInfo = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-            if (fInfo != null)
-            {
-                object[] attributes = fInfo.GetCustomAttributes(false);
-                for (int j = 0; j < attributes.Length; j++)
-                {
-                    if (attributes[j].GetType() == typeof(EnumMetaIdentificationAttribute))
-                    {
-                        KeyFound = new System.Guid(((EnumMetaIdentificationAttribute)attributes[j]).ID);
-                        break;
-                    }
-                }
-            }
-            return KeyFound;
+            System.Reflection.FieldInfo fInfo = typeof(EReportingReportType).GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            if (fInfo == null)
+                return System.Guid.Empty;
+
+            foreach (object attribute in fInfo.GetCustomAttributes(false))
+            {
+                // Exact type only: attributes derived from it do not count.
+                if (attribute.GetType() == typeof(EnumMetaIdentificationAttribute))
+                    return new System.Guid(((EnumMetaIdentificationAttribute)attribute).ID);
+            }
+            return System.Guid.Empty;
         }
         #endregion
     }
